DiagnosisData.Empty is one shared instance, handed out whenever a diagnosis request fails, yet its valve flags can be changed by anyone who holds it. A single write marks a valve as set on every later failed request, until the program restarts. Empty must always show six cleared flags, whatever callers do with the array they get from it, and an attempt to replace its flags should be refused with an InvalidOperationException. The six readings should also be fixed once a record is built. Records returned by Parse must keep today's values and still accept valve changes.

The weak point is the combination of a shared instance and a mutable array. Empty is a static readonly field, and its own comment says that GetDiagnosisData returns it when a request fails. The readonly keyword protects only the reference, so nobody can point Empty at another object. It does nothing for what the object contains, and the object contains a bool array with a public getter and a public setter.

There are two ways to spoil it. The getter returns the live backing array, so writing one element through it changes the shared record. The setter stores whatever it is given, so a whole new array, or even null, can take the place of the original. Either way the change stays for the life of the process, because nothing ever rebuilds Empty.

A concrete case: one piece of code receives Empty after a failed request and runs ControlValvesStates[2] = true on it. Under the present code, the next failed request yields the same object, and index 2 now reads true although no payload has been decoded. With the new getter, that write lands in a copy. The next read of Empty.ControlValvesStates gives six false values again.

I know that the controller code in the updater assigns DiagnosisData.Empty to its result in one place and DiagnosisData.Parse(telegram.Block) in another. Whoever receives that result has no obvious reason to treat the two differently, which is why the protection belongs inside the record and not in a convention that every caller has to remember.

The simplest alternative is to turn Empty into something that builds a fresh instance each time. That would cure the sharing, but it would quietly break any code that compares a result with Empty by reference to find out whether the request failed. I would have to check for such comparisons, and I prefer not to depend on the answer. Empty therefore stays a static readonly field holding a single object.

Another alternative is to make the getter copy for every record. It is more uniform, but it changes parsed records as well: today an element written through the getter of a parsed record sticks, and with a copy it would silently vanish. The defect concerns only the shared object, so I limit the copying to it. The getter and setter ask whether this is Empty, a plain reference comparison since the class defines no equality operator of its own. That needs no extra flag, and it cannot confuse Empty with the fresh all-NaN record that Parse returns for short input.

For the setter on Empty I choose an exception over silently ignoring the assignment. Someone who assigns a whole array to the shared record has mistaken it for a record of their own, and a dropped assignment would hide that mistake. InvalidOperationException fits, because the argument is fine and the target is what is wrong. It does need the System namespace to be imported. Element writes cannot be refused in the same way, since an array has no hook for it, so there the copy has to absorb them.

The readings are less exposed, because their setters are private. Still, each one sits on an ordinary field that any code inside the class could assign at any time, on Empty as much as elsewhere. Parse relies on exactly that: it creates a blank record and then fills it property by property. I want the compiler to guarantee that a reading never changes after construction, so the six backing fields become readonly and the private setters go away.

Readonly fields can be assigned only by an initializer or a constructor, so the decoding has to move. A second private constructor takes the payload and does what the body of Parse does now: six ToSingle calls at offsets 0, 4, 8, 12, 16 and 32, followed by the valve loop over the byte at index 36. The NaN initializers stay on the fields, so the parameterless constructor still yields a record in which nothing has been read, and both Empty and the short-input case keep using it.

Parse then shrinks to the length decision. The condition is inverted, so it needs care: today the payload is decoded when it is not null and has 37 bytes or more, and the new check returns a blank record when it is null or has fewer than 37. A 36-byte array gives six NaN readings and six false flags before and after. A 37-byte array is decoded before and after. The null test still comes first, so Length is never read on a null reference.

For a full payload the results do not move. If the status byte is 0x05, the loop sets flags 0 and 2 and leaves the other four false, just as it does now, because the mask and the loop bound are carried over as they are. The readings come from the same converter calls with the same arguments. Inside the constructor the flags are written straight to the backing array, so the new property logic plays no part in decoding.

A parsed record also keeps its present freedom. Its getter returns the live array, so an element write stays visible, and its setter stores the given array without copying or checking it. One case even improves: assigning Empty.ControlValvesStates to a parsed record today makes the two share an array, whereas now the parsed record receives a separate copy and can be changed without reaching back into Empty.

The cost is small. Each read of the flags on Empty allocates an array of six bools, and a loop that goes through the property for every index allocates once per pass. This happens only on the failure path, so I see no reason to optimise it. The comments need attention too: the header speaks of a single private constructor, and the notes on the flags and on Empty should state the new rule, so that nobody is surprised by a write that does not stick.

Tests should pin down the shared record first: write an element through Empty's getter, read the property again and expect six false values, then assign an array to Empty and expect InvalidOperationException with the flags still cleared. Next come the boundaries of Parse, with null, 36 bytes and 37 bytes, and a status byte of 0x05 giving only flags 0 and 2. Finally, a record parsed from a short payload should accept both an element write and a whole new array, which proves that the protection covers Empty alone and not every blank record.

@@ -1,8 +1,10 @@
 /*
  * Turns a diagnosis reply payload into a record of six float readings and six valve flags.
- * Instances come only from Parse or the shared Empty field, since the constructor is private.
+ * Instances come only from Parse or the shared Empty field, since both constructors are private.
  * Every reading starts as NaN and stays NaN unless Parse receives at least 37 bytes.
+ * Readings are fixed once a record is built, and the contents of Empty never change.
  */
+using System;
 using SelreFen.Conversion;
 
 namespace App.Updater
@@ -15,109 +17,116 @@
         /// NaN means "not read". It stays NaN on Empty and on records parsed from null or short
         /// input.
         /// </summary>
-        private float _SupplyPower = float.NaN;
+        private readonly float _SupplyPower = float.NaN;
         public float SupplyPower
         {
             get
             {
                 return _SupplyPower;
             }
-            private set
-            {
-                _SupplyPower = value;
-            }
         }
 
-        private float _Plus8_8V = float.NaN;
+        private readonly float _Plus8_8V = float.NaN;
         public float Plus8_8V
         {
             get
             {
                 return _Plus8_8V;
             }
-            private set
-            {
-                _Plus8_8V = value;
-            }
         }
 
-        private float _Plus8V = float.NaN;
+        private readonly float _Plus8V = float.NaN;
         public float Plus8V
         {
             get
             {
                 return _Plus8V;
             }
-            private set
-            {
-                _Plus8V = value;
-            }
         }
 
-        private float _Plus5V = float.NaN;
+        private readonly float _Plus5V = float.NaN;
         public float Plus5V
         {
             get
             {
                 return _Plus5V;
             }
-            private set
-            {
-                _Plus5V = value;
-            }
         }
 
-        private float _Neg5V = float.NaN;
+        private readonly float _Neg5V = float.NaN;
         public float Neg5V
         {
             get
             {
                 return _Neg5V;
             }
-            private set
-            {
-                _Neg5V = value;
-            }
         }
 
-        private float _NTC = float.NaN;
+        private readonly float _NTC = float.NaN;
         public float NTC
         {
             get
             {
                 return _NTC;
             }
-            private set
-            {
-                _NTC = value;
-            }
         }
 
         /// <summary>
         /// One flag per valve. The array length of six sets how many low bits of the status byte
-        /// Parse unpacks.
+        /// Parse unpacks. A parsed record hands out its own array, so changes to it stick. Empty
+        /// hands out a copy and throws InvalidOperationException when the array is assigned.
         /// </summary>
         private bool[] controlValveStates = new bool[6];
         public bool[] ControlValvesStates
         {
             get
             {
+                // Everyone shares Empty, so its own array must not leave the class.
+                if (this == Empty)
+                    return (bool[])controlValveStates.Clone();
+
                 return controlValveStates;
             }
             set
             {
+                if (this == Empty)
+                    throw new InvalidOperationException("The valve states of the shared empty record cannot be replaced.");
+
                 controlValveStates = value;
             }
         }
 
         /// <summary>
         /// A single shared instance with all readings NaN and all valves false. GetDiagnosisData
-        /// returns it when a request fails.
+        /// returns it when a request fails, so callers can not alter it: see ControlValvesStates.
         /// </summary>
         public static readonly DiagnosisData Empty = new DiagnosisData();
         #endregion
 
+        /// <summary>
+        /// Builds a record without readings: all NaN and all valves false.
+        /// </summary>
         private DiagnosisData() { }
+
+        /// <summary>
+        /// Decodes a payload. Parse has already made sure that it is not null and holds at least
+        /// 37 bytes.
+        /// </summary>
+        private DiagnosisData(byte[] bigEndianBytes)
+        {
+            _SupplyPower = IBitConverter.ToSingle(bigEndianBytes, 0, false);
+            _Plus8_8V = IBitConverter.ToSingle(bigEndianBytes, 4, false);
+            _Plus8V = IBitConverter.ToSingle(bigEndianBytes, 8, false);
+            _Plus5V = IBitConverter.ToSingle(bigEndianBytes, 12, false);
+            _Neg5V = IBitConverter.ToSingle(bigEndianBytes, 16, false);
+            _NTC = IBitConverter.ToSingle(bigEndianBytes, 32, false);
+
+            // Bit i sets valve i for i from 0 to 5. For example, 0x05 (binary 101) sets valves
+            // 0 and 2 and clears the rest; bits 6 and 7 are ignored.
+            byte states = bigEndianBytes[36];
+            for (int i = 0; i < controlValveStates.Length; i++)
+                controlValveStates[i] = ((states & (1 << i)) > 0 ? true : false);
+        }
 
         #region Static Funtions
         /// <summary>
@@ -127,25 +136,10 @@
         /// </summary>
         public static DiagnosisData Parse(byte[] bigEndianBytes)
         {
-            DiagnosisData data = new DiagnosisData();
+            if (bigEndianBytes == null || bigEndianBytes.Length < 37)
+                return new DiagnosisData();
 
-            if (bigEndianBytes != null && bigEndianBytes.Length >= 37)
-            {
-                data.SupplyPower = IBitConverter.ToSingle(bigEndianBytes, 0, false);
-                data.Plus8_8V = IBitConverter.ToSingle(bigEndianBytes, 4, false);
-                data.Plus8V = IBitConverter.ToSingle(bigEndianBytes, 8, false);
-                data.Plus5V = IBitConverter.ToSingle(bigEndianBytes, 12, false);
-                data.Neg5V = IBitConverter.ToSingle(bigEndianBytes, 16, false);
-                data.NTC = IBitConverter.ToSingle(bigEndianBytes, 32, false);
-
-                // Bit i sets valve i for i from 0 to 5. For example, 0x05 (binary 101) sets valves
-                // 0 and 2 and clears the rest; bits 6 and 7 are ignored.
-                byte states = bigEndianBytes[36];
-                for (int i = 0; i < data.controlValveStates.Length; i++)
-                    data.controlValveStates[i] = ((states & (1 << i)) > 0 ? true : false);
-            }
-
-            return data;
+            return new DiagnosisData(bigEndianBytes);
         }
         #endregion
     }
